The yearly salary report can only be loaded once. LoadData is public and contains code meant for repeated loading, yet a second call on the same report object always fails, either while emptying the employee table or while linking the detail tables. After a salary correction the only way to get current figures is to build a whole new report.

LoadData should be callable any number of times. Each successful call should leave the report showing exactly what the database holds then, and a failed call should leave the previous figures in place. The first load must behave as it does today.

LoadData means to be repeatable. It creates the DataSet only when the field is null, and before each of its three loads it clears the table if that table already exists. The comment beside the first of those checks says that clearing keeps a repeated load from appending duplicate rows. The intention is clear, but the method does not achieve it.

The cause is the state the first call leaves behind. Near its end the method adds two relations, SalaryType and SalaryValue, from the master table's employee_id to the same column in each detail table. Adding a DataRelation to a DataSet also creates a foreign key constraint on the child table by default. From then on the three tables are tied together, and the clearing code takes no account of that.

Take a first load that returns employees E1 and E2 in the master and one SalaryType row for E1. The second call gets as far as clearing the master table. SalaryType still holds its row for E1, constraints are enforced, and so Clear refuses with an InvalidConstraintException. The detail tables would be cleared only later, which is the wrong order for parent and child.

Now take the mildest case, where the master has E1 and E2 but neither detail table has any rows. The clear succeeds and the three loads run, but the method then adds a relation named SalaryType to a DataSet that already has one, and that throws. So no data lets a second call complete normally, once a first call has completed.

The smallest repair would be to clear the detail tables before the master and skip relations that already exist. I don't want that, for two reasons. First, the master's primary key would already be set while the second load fills it. Today a procedure result with two rows for E1 makes setting the key throw. With the key in place beforehand, the data adapter matches the second E1 row to the first and overwrites it, so the same bad result would pass silently on a reload.

The second reason is failure part way through. If the tables are emptied up front and the salary value query then fails, the report is left with a filled master, some types and no amounts. Resetting the DataSet at the start would restore the key check but has this same flaw, because the old figures are gone before the new ones are known to be good.

I prefer to build each load in a DataSet of its own. LoadData creates a local one with the same name, Pr_Employee_Salary_1_Year, runs every step against it, and assigns it to the field only at the end. A new DataSet has no rows, key or relations, so every call takes the path the first call takes, including the duplicate check. The clearing code then has no purpose and goes away.

Because every step now has to work on a DataSet handed to it rather than on the field, this is the moment to divide the method. The master load, the two detail loads, the linking and the leave-day copying each become a private method taking its target. The SQL texts stay where they are, apart from the strSql variable becoming local to each method. The order stays as well: master, types, values, the two relations, then leave days.

The three commands repeat the same preparation: create the command from the text, then add DateStart, DateEnd and employee_id. I put that in one place. The parameters are added in the same order with the same types and values, and the organization parameters still follow them, so the commands sent on a first load are the same as now. That includes employee_id being supplied even when the text does not use it.

Swapping the object raises one question that clearing in place did not: the report's DataSource may still refer to the old DataSet. If only the field changed, a reload would succeed and the report would go on printing the old figures. So the swap first checks whether the report is bound to the DataSet being replaced, and if so calls SetDataSource, so that source and member are set together. On a first load the field is null, nothing is rebound, and binding remains a separate step for whoever called LoadData.

The leave-day step needs little change. It still asks Calc_Sabbatical for the figures at reportPeriodDate and copies them onto matching rows, but it walks the rows of the table it is given. Its catch still rethrows, so a caller gets the exception as before. What changes is the effect: the swap has not happened yet, so in the E1 and E2 example a failure there on a second call leaves both employees with their earlier figures. The comment in that block has to say so, and the comments that call the DataSet something created once and kept need correcting too.

Existing callers are not affected. The print form constructs a new report for each of its outputs, with either an organization and a recipient filter or a single employee_id, and those signatures are untouched. I don't dispose of the replaced DataSet, since other code could still hold a reference to it through DataSource. A caller that reloads after a document has been generated will probably still have to generate that document again, because this concerns only the data behind it.

One thing stays as strict as it is now. If a detail query returns an employee absent from the master, adding the relation throws, because the constraint can't be satisfied. That happens on a first load today and will happen on every load. I don't want to relax it here, since dropping such rows would hide a disagreement between the procedure and the detail queries. On a reload the cost is at least smaller, because the earlier figures survive.

A test should load twice on one report object and check that the second call returns normally, that the row counts match the second set of data, that there are exactly two relations, and that DataSource is the newly loaded DataSet. It should then make a later step fail and check that the exception reaches the caller while DataSource remains the same object with its rows intact. A last case should return E1 twice from the procedure on the second load and expect the same failure a first load gives.

@@ -4,8 +4,9 @@
  * and SetParameter in that order. LoadData fills one DataSet with a master table from the
  * PR_EMPLOYEE_SALARY_TOTAL_1_YEAR procedure and two detail tables, SalaryType and SalaryValue. It
  * links the detail tables to the master by employee_id and copies leave-day figures onto the
- * master rows. GetParameter and GetPrarameterList supply the text values the report prints in its
- * header.
+ * master rows. LoadData can be called again: every call fills a new DataSet, which takes the place
+ * of the old one only when the whole load has succeeded. GetParameter and GetPrarameterList supply
+ * the text values the report prints in its header.
  */
 using System;
 using System.Data;
@@ -36,8 +37,9 @@
 
         #region Properties of report
         /// <summary>
-        /// Created on the first LoadData call and kept; holds the master table under tablename plus
-        /// the SalaryType and SalaryValue tables.
+        /// Null until the first LoadData call succeeds, then replaced as a whole by each later
+        /// successful call; holds the master table under tablename plus the SalaryType and
+        /// SalaryValue tables.
         /// </summary>
         private DataSet dataSource;
         private System.ComponentModel.IContainer components;
@@ -124,6 +126,9 @@
         #region LoadData()
         /// <summary>
         /// function LoadData: hàm tải dữ liệu
+        /// Can be called any number of times. Each successful call replaces all data of the report
+        /// with what the database holds at that moment; a failed call leaves the earlier data as
+        /// it was and passes the exception on.
         /// Return:
         /// Null
         /// Parameter:
@@ -131,11 +136,6 @@
         /// </summary>
         public void LoadData()
         {
-            if(this.dataSource == null)
-            this.dataSource = new DataSet("Pr_Employee_Salary_1_Year");
-            String strSql = String.Empty;
-            DbCommand dbCommand = null;
-
             string organization_ids = "";
             string[] organizationIdList = new string[0];
             // Expands the chosen organization to itself and its children as a comma-separated
@@ -147,6 +147,31 @@
                 organizationIdList = SplitOrganizationIds(organization_ids);
             }
 
+            // A new DataSet has no rows, key or relations left from an earlier load, and the
+            // report keeps its present data until every step below has succeeded.
+            DataSet newSource = new DataSet("Pr_Employee_Salary_1_Year");
+            LoadSalaryTotal(newSource, organization_ids);
+            LoadSalaryType(newSource, organizationIdList);
+            LoadSalaryValue(newSource, organizationIdList);
+
+            //datasource relation
+            AddEmployeeRelation(newSource, "SalaryType");
+            AddEmployeeRelation(newSource, "SalaryValue");
+
+            CopySabbaticalDays(newSource.Tables[tablename]);
+
+            ReplaceDataSource(newSource);
+        }
+
+        /// <summary>
+        /// Loads the master table, one row per employee, into target under tablename and keys it
+        /// on employee_id. organization_ids is the comma-separated list the procedure expects; it
+        /// is used only when an organization filter is set.
+        /// </summary>
+        private void LoadSalaryTotal(DataSet target, string organization_ids)
+        {
+            string strSql = string.Empty;
+
             //tinh cac cot cua salary 
             strSql = "PR_EMPLOYEE_SALARY_TOTAL_1_YEAR @DateStart=@DateStart , @DateEnd=@DateEnd ";
             // The procedure call text grows by one named argument, and only one: organization when
@@ -161,32 +186,28 @@
             }
 
 
-            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "DateStart", DbType.Date, reportOptionTwo);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "DateEnd", DbType.Date, reportPeriodDate);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "employee_id", DbType.String, employee_id);
+            DbCommand dbCommand = CreatePeriodCommand(strSql);
             if (pr_organization_id.Trim().Length > 0)
             {
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "Pr_organization_id", DbType.String, organization_ids);
             }
-            // Clearing first keeps a repeated load from appending duplicate rows to the existing
-            // table.
-            if (this.dataSource.Tables[tablename] != null)
-            {
-                this.dataSource.Tables[tablename].Clear();
-            }
-            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.dataSource, tablename);
-
+            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, target, tablename);
 
             // Keying the master table on employee_id requires the procedure to return at most one
-            // row per employee; setting the key throws on duplicates.
-            DataTable tb = dataSource.Tables[tablename];
+            // row per employee; setting the key throws on duplicates. The key is set only after
+            // the load, because a keyed table would merge duplicate rows without an error.
+            DataTable tb = target.Tables[tablename];
             DataColumn[] columns01 = new DataColumn[1];
-            columns01[0] = dataSource.Tables[tablename].Columns["employee_id"];
+            columns01[0] = tb.Columns["employee_id"];
             tb.PrimaryKey = columns01;
-
-
+        }
+
+        /// <summary>
+        /// Loads the detail table SalaryType into target: the salary types each employee has
+        /// inside the period.
+        /// </summary>
+        private void LoadSalaryType(DataSet target, string[] organizationIdList)
+        {
             string[] str = new string[5];
             // The POWER/& test keeps a salary type only if the bit for the effective month is set
             // in month12, e.g. a March date gives 2^(3-1)=4, month12=5 (binary 101) gives 5&4=4
@@ -203,7 +224,7 @@
             str[2] = "' and Pr_Employee_Salary.effective_date<='";
             str[3] = this.GARRERIAMain.GetSQLDateTimeStringFormatFromDate(reportPeriodDate);
             str[4] = "'  and Pr_Salary_Type.Deleted=0  and Pr_Employee_Salary.Deleted=0";
-            strSql = string.Concat(str);
+            string strSql = string.Concat(str);
             if(pr_organization_id.Trim().Length>0)
             {
                  // For three ids this yields "@org_id0,@org_id1,@org_id2"; the names must match
@@ -216,17 +237,19 @@
                 strSql = string.Concat(strSql, " And Pr_Employee_Salary.employee_id =@employee_id");
 
             }
-            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "DateStart", DbType.Date, reportOptionTwo);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "DateEnd", DbType.Date, reportPeriodDate);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "employee_id", DbType.String, employee_id);
+            DbCommand dbCommand = CreatePeriodCommand(strSql);
             // With no organization filter the id array is empty and no org parameters are added.
             AddOrganizationParameters(dbCommand, organizationIdList);
-            if (this.dataSource.Tables["SalaryType"] != null)
-            {
-                this.dataSource.Tables["SalaryType"].Clear();
-            }
-            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.dataSource, "SalaryType");
+            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, target, "SalaryType");
+        }
+
+        /// <summary>
+        /// Loads the detail table SalaryValue into target: the latest amount inside the period for
+        /// each employee and salary type.
+        /// </summary>
+        private void LoadSalaryValue(DataSet target, string[] organizationIdList)
+        {
+            string strSql = string.Empty;
 
             // Picks, for each employee and salary type, the rows whose effective_date equals the
             // latest effective date inside the range; the string stops inside the end-date literal
@@ -255,27 +278,41 @@
                 strSql = string.Concat(strSql, "' ORDER BY Pr_Employee_Salary.effective_date DESC) and a.Deleted=0");
             }
 
-            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            DbCommand dbCommand = CreatePeriodCommand(strSql);
+            AddOrganizationParameters(dbCommand, organizationIdList);
+            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, target, "SalaryValue");
+        }
+
+        /// <summary>
+        /// Creates the command for strSql and adds the values every query of the report is given:
+        /// both ends of the period and the employee filter, which may be empty.
+        /// </summary>
+        private DbCommand CreatePeriodCommand(string strSql)
+        {
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "DateStart", DbType.Date, reportOptionTwo);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "DateEnd", DbType.Date, reportPeriodDate);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "employee_id", DbType.String, employee_id);
-            AddOrganizationParameters(dbCommand, organizationIdList);
-
-            if (this.dataSource.Tables["SalaryValue"] != null)
-            {
-                this.dataSource.Tables["SalaryValue"].Clear();
-            }
-            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.dataSource, "SalaryValue");
-
-            //datasource relation
-            DataRelation relation = new DataRelation(@"SalaryType", dataSource.Tables[tablename].Columns["employee_id"],
-                              dataSource.Tables["SalaryType"].Columns["employee_id"]);
-            dataSource.Relations.Add(relation);
-
-            relation = new DataRelation(@"SalaryValue", dataSource.Tables[tablename].Columns["employee_id"],
-                              dataSource.Tables["SalaryValue"].Columns["employee_id"]);
-            dataSource.Relations.Add(relation);
-
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Links a detail table to the master table by employee_id. The relation has the same name
+        /// as the detail table. Adding it throws when a detail row has no employee in the master.
+        /// </summary>
+        private void AddEmployeeRelation(DataSet target, string detailTable)
+        {
+            DataRelation relation = new DataRelation(detailTable, target.Tables[tablename].Columns["employee_id"],
+                              target.Tables[detailTable].Columns["employee_id"]);
+            target.Relations.Add(relation);
+        }
+
+        /// <summary>
+        /// Copies the leave-day figures, calculated up to the end of the period, onto the rows of
+        /// the master table passed in.
+        /// </summary>
+        private void CopySabbaticalDays(DataTable salaryTotal)
+        {
             //xu ly cots phep
             DataRow row = null;
             try
@@ -289,7 +326,7 @@
                     {
                         // Master rows with no matching leave row keep whatever values the
                         // procedure returned for these nine columns.
-                        foreach (DataRow rowSearch in dataSource.Tables[tablename].Rows)
+                        foreach (DataRow rowSearch in salaryTotal.Rows)
                         {
                             if (rowSearch.RowState != DataRowState.Deleted)
                             {
@@ -318,9 +355,25 @@
             }
             catch (Exception e)
             {
-                // Any failure in the leave step is passed straight up to the constructor's caller;
-                // nothing is caught here.
+                // Any failure in the leave step is passed on to the caller of LoadData; the new
+                // DataSet is not in use yet, so the report still has its earlier data.
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Makes a completely loaded DataSet the data of the report. On the first load nothing is
+        /// bound yet, and binding is left to the caller's own SetDataSource call.
+        /// </summary>
+        private void ReplaceDataSource(DataSet newSource)
+        {
+            bool isBound = this.dataSource != null && object.ReferenceEquals(this.DataSource, this.dataSource);
+            this.dataSource = newSource;
+            // A report bound to the old DataSet would go on printing the old figures, so it is
+            // bound again; SetDataSource sets DataSource and DataMember together.
+            if (isBound)
+            {
+                SetDataSource();
             }
         }
 
